The logged-on user cache can report the wrong person for a session. Windows reuses session IDs, so if a logoff is missed and the ID is later given to someone else, the cache keeps both names and lookups for that session keep returning the old user. Nothing ever checks the cache against the sessions Windows actually has, so entries for sessions that are gone stay forever. The cache should hold one user per session, take the newer name when a session changes hands, and offer a way to bring it in line with the server's live session table.

The static CurrentLogonUsers list maps session IDs to user names. AddCurrentLoginUsers appends a pair unless that exact user and session pair is already there. GetLoginUserName walks the list, takes the first entry whose SessionID matches and copies its NtUser into Flags.LogOnUser. On "SessionLogoff" it also removes that one entry. Nothing else ever touches the list.

The flaw is in how AddCurrentLoginUsers decides what counts as a duplicate. It compares both fields, while GetLoginUserName looks entries up by SessionID alone. Windows hands out session IDs again after a logoff. Suppose the logoff event for a session is missed, or arrives out of order. The next user who lands on that session ID gets a second entry behind the stale one. Take AddCurrentLoginUsers("userA", 2) followed by AddCurrentLoginUsers("userB", 2) with no logoff between them. Today the list becomes [(userA,2),(userB,2)], and GetLoginUserName(2, "SessionLogon") stops at index 0 and sets Flags.LogOnUser to "userA". That is the wrong person, and it stays wrong until a logoff for session 2 removes the stale entry. Even then only one entry goes per logoff. The same mismatch also means the list only grows when sessions vanish silently. No code path compares it with what the Terminal Services server reports.

I am fixing both halves. First, the cache keeps one entry per session. AddCurrentLoginUsers looks up by SessionID, the same key GetLoginUserName uses. When no entry exists it appends, as before. When one exists with the same user nothing changes, also as before. When one exists with a different user, the new name replaces it in place. With the example above, the list becomes [(userB,2)] and GetLoginUserName(2, …) yields "userB". Adding ("userA", 3) after ("userA", 2) still creates a second entry, because the sessions differ. I replace the element with a fresh AddCurrentUsers instead of mutating NtUser. Anyone holding the old object then keeps a consistent pair.

CurrentLogonUsers is a public field, so a caller could still push duplicates into it directly. For that case AddCurrentLoginUsers also drops any later entries that share the session it just touched. It walks backwards from the end down to just past the kept index, so removals do not shift positions it has yet to visit. A small private FindSessionIndex returns the first position for a session or -1. It keeps the first-match rule identical to the one GetLoginUserName applies. The try/catch that swallows everything stays, because that is how this method has always treated failure.

Second, I add a public SyncCurrentLoginUsers(HostName). It reads the live session table through GetUsers and reconciles the cache with it. Entries whose session ID the server no longer lists are removed. Sessions that now belong to a different user get that user. Sessions with a user but no entry are appended in the order the server lists them. I route the replace and append steps through AddCurrentLoginUsers rather than writing a second copy of that logic, so the one-entry-per-session rule lives in one place.

I could instead have GetLoginUserName fall back to GetNTUserName on a cache miss. That would only fill gaps. It would never evict a stale entry, which is the harmful case, and it would put a server round trip into a method that is otherwise a plain list read. Rebuilding the list from scratch on every sync is also possible, but it reorders entries and would discard the list if anything failed halfway. Reconciling in place avoids both problems.

Failure handling needs care here, because a sync that wipes the cache on an error is worse than no sync. GetUsers yields nothing when WTSEnumerateSessions returns zero, and its finally block still closes the server. An empty enumeration therefore cannot be told apart from a failed one. A reachable server probably always lists at least one session, the services session locally. So the private helper TryGetSessionUsers reports false when GetUsers yields no session at all, and SyncCurrentLoginUsers then returns false without touching the list.

The helper collects everything into its own list before the cache is modified. An exception thrown during enumeration therefore reaches Sync's catch while the cache is still intact. That catch also returns false. The helper reuses AddCurrentUsers as the pair holder, so no new type is needed.

Deciding which sessions count as having a user is a small judgement call. GetNTUserName treats a session as unowned when Domain or NtUser is the empty string. GetUsers builds those strings with Marshal.PtrToStringAnsi, which returns null when the pointer is zero. That can probably happen when a WTSQuerySessionInformation call fails, since its result is ignored. The helper therefore uses String.IsNullOrEmpty on both fields, so listener sessions and the services session are never cached under a null name. I leave GetNTUserName's own check alone. Changing what it returns for a null name is outside this task.

Disconnected sessions still carry a user name, and that user is still logged on. Sync keeps them and does not filter on the State string. A user who disconnects and reconnects to the same session therefore stays cached.

Here is a second example, for the sync path. Suppose the cache is [(userA,2),(userC,5)] and the server reports session 0 with no user, session 2 with userB and session 3 with userD. Sync first removes (userC,5), because 5 is not live. It replaces the user of session 2 with userB and appends (userD,3). The list ends as [(userB,2),(userD,3)] and the call returns true. If GetUsers yields nothing, the list stays [(userA,2),(userC,5)] and the call returns false. Under the present code there is no such operation, and the stale userA and userC entries stay until logoff events happen to remove them.

GetLoginUserName keeps its body. Its behaviour of setting "System" while scanning past non-matching entries and then overwriting it on a match is unchanged. Its logoff removal still takes out the single entry it finds, which now means the session is fully gone from the cache. Comments that become false need mending: the file header, the doc on CurrentLogonUsers that says an entry is added only when its exact pair is missing, the doc on AddCurrentLoginUsers, and the doc on AddCurrentUsers that says AddCurrentLoginUsers compares both fields. The list stays unsynchronised, exactly as it is now. Thread safety is a separate question that I am not widening here.

Tests should pin down the following. A repeated add leaves one entry. A reused session ID with a new name yields the new name from GetLoginUserName. Duplicates that were injected directly collapse on the next add for that session. Sync removes vanished sessions, updates changed owners and appends new ones in server order. A failed or empty enumeration returns false and leaves the list exactly as it was.

@@ -1,10 +1,12 @@
 /*
  * Finds out which user owns a Windows session. GetUsers opens a Terminal Services server handle,
  * walks the session array it returns, and yields each session's user and domain. GetNTUserName
- * searches that stream for one session ID. The static CurrentLogonUsers list caches user and
- * session pairs: AddCurrentLoginUsers fills it, and GetLoginUserName reads it into
- * Flags.LogOnUser, removing the entry on logoff. WMI queries give the console user and a process
- * owner, and failures fall back to "System".
+ * searches that stream for one session ID. The static CurrentLogonUsers list caches one user per
+ * session: AddCurrentLoginUsers fills it, replacing the user when a session ID is reused, and
+ * GetLoginUserName reads it into Flags.LogOnUser, removing the entry on logoff.
+ * SyncCurrentLoginUsers reconciles the list with the live session table, dropping sessions that
+ * are gone. WMI queries give the console user and a process owner, and failures fall back to
+ * "System".
  */
 using EchoLockBL.Helper;
 using EchoLockBL.Library;
@@ -20,8 +22,10 @@
     public class UserInformation
     {
         /// <summary>
-        /// Shared by every caller. An entry is added only when its exact user and session pair is
-        /// missing, and it is removed only by GetLoginUserName on "SessionLogoff".
+        /// Shared by every caller. AddCurrentLoginUsers keeps one entry per session, replacing the
+        /// user when a session ID comes back with another name. Entries are removed by
+        /// GetLoginUserName on "SessionLogoff" and by SyncCurrentLoginUsers when their session no
+        /// longer exists on the server.
         /// </summary>
         public static List<AddCurrentUsers> CurrentLogonUsers = new List<AddCurrentUsers>();
         /// <summary>
@@ -105,36 +109,54 @@
         }
 
         /// <summary>
-        /// Adding ("userA", 2) twice leaves one entry, while ("userA", 3) adds a second one. The
-        /// empty-list branch gives the same result as the loop finding no match, and any exception
-        /// is swallowed.
+        /// Keeps at most one entry per session. Adding ("userA", 2) twice leaves one entry, while
+        /// ("userA", 3) adds a second one. Adding ("userB", 2) afterwards replaces the user of
+        /// session 2 instead of adding behind it, because Windows reuses session IDs and the
+        /// logoff of the earlier user may never have been seen. Further entries for the same
+        /// session, which only direct changes to CurrentLogonUsers can create, are dropped. Any
+        /// exception is swallowed.
         /// </summary>
         public static void AddCurrentLoginUsers(string NtUser, int SessionID)
         {
             try
             {
-                Boolean sessionAvail = false;
-                if (CurrentLogonUsers.Count == 0)
+                int index = FindSessionIndex(SessionID);
+                if (index < 0)
                 {
                     CurrentLogonUsers.Add(new AddCurrentUsers { NtUser = NtUser, SessionID = SessionID });
                 }
                 else
                 {
-                    for (int i = 0; i < CurrentLogonUsers.Count; i++)
-                    {
-                        if (CurrentLogonUsers[i].NtUser == NtUser && CurrentLogonUsers[i].SessionID == SessionID)
+                    if (CurrentLogonUsers[index].NtUser != NtUser)
+                    {
+                        // The session now belongs to someone else, so the old name is stale.
+                        CurrentLogonUsers[index] = new AddCurrentUsers { NtUser = NtUser, SessionID = SessionID };
+                    }
+                    // Walk backwards so removals do not shift entries still to be checked.
+                    for (int i = CurrentLogonUsers.Count - 1; i > index; i--)
+                    {
+                        if (CurrentLogonUsers[i].SessionID == SessionID)
                         {
-                            sessionAvail = true;
-                            break;
+                            CurrentLogonUsers.RemoveAt(i);
                         }
                     }
-                    if (!sessionAvail)
-                    {
-                        CurrentLogonUsers.Add(new AddCurrentUsers { NtUser = NtUser, SessionID = SessionID });
-                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Position of the first entry for SessionID in CurrentLogonUsers, or -1 when there is
+        /// none. This is the same first match that GetLoginUserName stops at.
+        /// </summary>
+        private static int FindSessionIndex(int SessionID)
+        {
+            for (int i = 0; i < CurrentLogonUsers.Count; i++)
+            {
+                if (CurrentLogonUsers[i].SessionID == SessionID)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Entries scanned before the match set Flags.LogOnUser to "System", and the match then
@@ -173,6 +195,46 @@
         }
 
         /// <summary>
+        /// Brings CurrentLogonUsers in line with the session table of the Terminal Services server
+        /// on HostName. Entries whose session no longer exists are dropped, a session that now
+        /// belongs to another user gets that user, and sessions with a user but no entry are
+        /// appended in the order the server lists them. Sessions without a user or domain name,
+        /// such as listeners, are not cached, while disconnected sessions keep their user.
+        /// Returns false and leaves the list as it was when the session table cannot be read.
+        /// </summary>
+        public static bool SyncCurrentLoginUsers(string HostName)
+        {
+            try
+            {
+                List<AddCurrentUsers> sessionUsers;
+                if (!TryGetSessionUsers(HostName, out sessionUsers))
+                    return false;
+
+                HashSet<int> liveSessions = new HashSet<int>();
+                for (int i = 0; i < sessionUsers.Count; i++)
+                {
+                    liveSessions.Add(sessionUsers[i].SessionID);
+                }
+
+                for (int i = CurrentLogonUsers.Count - 1; i >= 0; i--)
+                {
+                    if (!liveSessions.Contains(CurrentLogonUsers[i].SessionID))
+                    {
+                        CurrentLogonUsers.RemoveAt(i);
+                    }
+                }
+
+                // AddCurrentLoginUsers replaces a changed user in place and appends new sessions.
+                for (int i = 0; i < sessionUsers.Count; i++)
+                {
+                    AddCurrentLoginUsers(sessionUsers[i].NtUser, sessionUsers[i].SessionID);
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Get NT User Name
         /// </summary>
         public static string GetNTUserName(int SessionID, string HostName)
@@ -199,6 +261,27 @@
                 return LoginUserName;
             }
             catch { return "System"; }
+        }
+
+        /// <summary>
+        /// Collects the sessions on HostName that have both a user and a domain name, in the order
+        /// GetUsers yields them. Returns false when GetUsers yields no session at all, which is how
+        /// a failed enumeration shows up, since a reachable server always lists at least one
+        /// session. Exceptions from GetUsers are left to the caller, before anything is changed.
+        /// </summary>
+        private static bool TryGetSessionUsers(string HostName, out List<AddCurrentUsers> SessionUsers)
+        {
+            SessionUsers = new List<AddCurrentUsers>();
+            Boolean sessionSeen = false;
+            foreach (UserInfo result in GetUsers(HostName))
+            {
+                sessionSeen = true;
+                // A failed name query leaves a zero pointer, which reads back as null.
+                if (String.IsNullOrEmpty(result.Domain) || String.IsNullOrEmpty(result.NtUser))
+                    continue;
+                SessionUsers.Add(new AddCurrentUsers { NtUser = result.NtUser, SessionID = result.SessionID });
+            }
+            return sessionSeen;
         }
 
         public static string getNtUserName_Manage()
@@ -245,8 +328,8 @@
     }
 
     /// <summary>
-    /// One cached pair, compared by both fields in AddCurrentLoginUsers and by SessionID alone in
-    /// GetLoginUserName.
+    /// One cached pair. AddCurrentLoginUsers and SyncCurrentLoginUsers keep at most one per
+    /// SessionID, and every lookup, including GetLoginUserName, matches by SessionID alone.
     /// </summary>
     public class AddCurrentUsers
     {
